Deuces Wild can only be dealt with one fixed pay schedule. It pays 5 for four of a kind, 9 for a straight flush and 15 for five of a kind. Many machines offer a well-known alternative that pays 4 for four of a kind, 10 for a straight flush and 16 for five of a kind, and the other rows stay the same. The game should be able to run with either schedule, and the code should be able to ask which one is active. Creating the game as it is done today must still give exactly the current pay table and payouts.

The constructor builds `payTable` as ten hard-coded rows, from "Three of a Kind" at 1 up to "Royal Flush" at 800. `getWinName` returns a rank name, and `getWinPayout` looks that name up in the rows to turn it into money. Because the values are written inline in the constructor, nothing outside the class can choose a different set of them. The game can only be created through a parameterless constructor, and that is how the program and the rules tests create it today.

I want a second schedule beside the current one. It differs on exactly three rows: "Four of a Kind" pays 4 instead of 5, "Straight Flush" pays 10 instead of 9, and "Five of a Kind" pays 16 instead of 15. The rank names stay the same, so `getWinName`, `getWinPayout`, `highlightWin` and `clearHighlights` need no change. getWinPayout and highlightWin match rows by name, and the names are the same under both schedules.

I give the class two public int constants, `PAY_TABLE_FULL` and `PAY_TABLE_SHORT_QUADS`, and a constructor that takes one of them. The parameterless constructor chains to it with `PAY_TABLE_FULL`, so `new DeucesWild()` builds the same ten rows with the same values in the same order. That matters because the rules tests check payouts on a default-constructed game. I use int constants rather than a new enum because the file already works in that style: `getDeckType` returns `Deck.DECK_TYPE_DEUCES`, which is probably an int constant of the same kind. Passing a whole list of rows into the constructor would be more flexible, but it would let callers rename or reorder rows. That would quietly break the name matching everything else relies on.

Inside the constructor one boolean, `shortQuads`, picks the value for each of the three rows that differ, and the other seven rows stay literal. I considered building two complete lists. But that would repeat seven identical rows, and the two copies could drift apart later. The comment about rows running from lowest to highest still holds under both schedules: 1, 2, 2, 3, 4, 10, 16, 25, 200, 800 is still non-decreasing.

For an edge case, a value that is neither constant, such as 7 or -1, falls back to the full table. The class has no error handling anywhere, and a surprise exception from a game constructor would be worse than the default schedule. The stored `payTableType` records the schedule that was actually built, not the raw argument. So a caller asking with the new `getPayTableType` never sees a value that matches neither constant. That getter is not an override, because `GameType` probably has no such member, and the UI or tests can use it to show or check which schedule is active.

As an example, take a hand of 9, 9, 9, 9, K with no deuces. Its pattern is probably "00001", so `getWinName` returns "Four of a Kind". Today `getWinPayout` with bet 1 returns that row's `getPayout(1)`, which is probably 5. Built with `PAY_TABLE_SHORT_QUADS`, the same hand finds the same row by name, but the row holds 4. A hand of 2, 2, 7, 7, 7 has pattern "WW000" and is "Five of a Kind" under both schedules, worth 15 on the default table and 16 on the alternative.

`evaluateDouble`, `getDeckType` and the layout values do not depend on the schedule, so they stay as they are. The header comment says the pay table is built in the constructor, and that is still true. I extend it to say that the constructor can build either schedule and that the default is the full table, so the description keeps matching the code.

A test should pin down three things. First, `new DeucesWild()` and `new DeucesWild(DeucesWild.PAY_TABLE_FULL)` give identical row names and payouts. Second, the short-quads table differs only in the three named rows. Third, an unknown type reports `PAY_TABLE_FULL` from `getPayTableType`. Checking the four-of-a-kind hand at 5 against 4 for the same bet covers the payout path end to end.

@@ -3,14 +3,29 @@
  * ranks from best to worst and returns the first match. getWinPayout turns that name into a payout
  * through the pay table built in the constructor, and the highlight methods mark table rows by the
  * same name strings. A rank name that matches no row, such as "Nothing", pays 0.
+ * The constructor can build one of two pay schedules: the full table (the default) or a short
+ * quads table paying 4 for four of a kind, 10 for a straight flush and 16 for five of a kind.
  */
 using System.Collections.Generic;
 
 public class DeucesWild : GameType {
+	// Pay schedules the game can be built with. PAY_TABLE_FULL is the default.
+	public const int PAY_TABLE_FULL = 0;
+	public const int PAY_TABLE_SHORT_QUADS = 1;
+	
 	List<PayTableRow> payTable;
+	int payTableType;
 	
-	public DeucesWild() 
+	public DeucesWild() : this(PAY_TABLE_FULL)
 	{
+	}
+	
+	public DeucesWild(int payTableType) 
+	{
+		// Any value other than PAY_TABLE_SHORT_QUADS builds the full pay table.
+		bool shortQuads = payTableType == PAY_TABLE_SHORT_QUADS;
+		this.payTableType = shortQuads ? PAY_TABLE_SHORT_QUADS : PAY_TABLE_FULL;
+		
 		// Rows run from lowest to highest paying, but getWinPayout and highlightWin find a row by
 		// its name, not by its position.
 		payTable = new List<PayTableRow>();
@@ -18,9 +33,9 @@
 		payTable.Add (new PayTableRow("Straight", 2));
 		payTable.Add (new PayTableRow("Flush", 2));
 		payTable.Add (new PayTableRow("Full House", 3));
-		payTable.Add (new PayTableRow("Four of a Kind", 5));
-		payTable.Add (new PayTableRow("Straight Flush", 9));
-		payTable.Add (new PayTableRow("Five of a Kind", 15));
+		payTable.Add (new PayTableRow("Four of a Kind", shortQuads ? 4 : 5));
+		payTable.Add (new PayTableRow("Straight Flush", shortQuads ? 10 : 9));
+		payTable.Add (new PayTableRow("Five of a Kind", shortQuads ? 16 : 15));
 		payTable.Add (new PayTableRow("Wild Royal Flush", 25));
 		payTable.Add (new PayTableRow("Four Deuces", 200));
 		payTable.Add (new PayTableRow("Royal Flush", 800));
@@ -103,6 +118,11 @@
 		return payTable;
 	}
 	
+	public int getPayTableType ()
+	{
+		return payTableType;
+	}
+	
 	public override void clearHighlights ()
 	{
 		for(int i=0; i<payTable.Count; i++)
